The archive media path can only be requested for channel 0, so archives of the other channels on a multi-channel device cannot be reached. Let callers choose the channel to query. Existing calls must keep asking for channel 0, and a negative channel should be rejected.

`TryGetMediaPath` takes the connection parameters and an `out` path, and it always requests `/LAPI/V1.0/Channel/0/Media/RecordStream`. The path already has a segment for the channel, but the 0 in it is a literal, so a caller has no means of naming another one. On a device with several video channels, only the archive of channel 0 can be found this way. The other channels probably answer under the same path with their own number, which still has to be checked against a real device.

I add an overload that takes an `int channel` before the `out` parameter, and I move the request into it. The two-argument method stays and passes 0, so the archive stream code that calls it with two arguments compiles as it does now and sends the same request. An optional parameter would also work, but it would have to follow `mediaPath`, and it would change the signature that compiled callers bind to. Reading the channel from `ConnectionParameters` would mean relying on a member that I only guess may exist.

For the two-argument call, the path is `/LAPI/V1.0/Channel/0/Media/RecordStream` both now and afterwards. With channel 2, which cannot be expressed today, the new overload requests `/LAPI/V1.0/Channel/2/Media/RecordStream`. A channel of -1 can never be valid, so it throws `ArgumentOutOfRangeException` before any request is sent. I prefer that to returning false, because false would look like a camera that did not answer. A channel number that is too high is left to the device, since this method does not know how many channels exist. If the device refuses such a request with a `CgiCommandExecutorException`, the existing catch block covers it.

A test should pin down that the two-argument call still requests channel 0, that channel 2 appears in the requested path, and that -1 throws. `_requestSender` is not a parameter of the method, so the two path checks probably need a local HTTP endpoint that records the request. The check for -1 needs no network.

@@ -15,7 +15,22 @@
 	#region Public
 	public static bool TryGetMediaPath(ConnectionParameters conParams, out string mediaPath)
 	{
+		return TryGetMediaPath(conParams, 0, out mediaPath);
+	}
+
+	// Channels are numbered from 0. Whether the given channel exists is left to the device.
+	public static bool TryGetMediaPath(ConnectionParameters conParams, int channel, out string mediaPath)
+	{
+		if (channel < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"channel", channel, "The channel number cannot be negative.");
+		}
+
 		mediaPath = null;
+
+		string requestPath = string.Format(
+			"/LAPI/V1.0/Channel/{0}/Media/RecordStream", channel);
 
 		string addr;
 
@@ -23,7 +38,7 @@
 		{
 			addr = HttpRequestHelper
 				.ExecuteGetRequest(_requestSender, 
-                conParams, "/LAPI/V1.0/Channel/0/Media/RecordStream");
+                conParams, requestPath);
 		}
 		catch (CgiCommandExecutorException ex)
 		{
